The OK handler of the Viva payment order dialog looks the order up under a wait cursor. It switches the cursor back to the default in three separate spots: once after a successful lookup and once at the top of each of the two catch blocks. The cursor reset and the remote call are tangled up with the error presentation, so any new failure path has to remember to restore the cursor itself. Please restructure it so the cursor is always restored in exactly one spot. What the user sees must not change: the messages, their order, when the cursor returns to normal, and whether the dialog stays open.

Today btnOK_Click validates the order code and then opens a try block. Inside it, it sets Cursor.Current to the wait cursor and calls Execution.RemoteCall_WithReversal with a lambda that calls IxveliaRetailDAL_Remote.VivaQuery. It stores the result in SelectedVivaQueryResult and resets the cursor. Each of the two catch blocks, one for TopupException and one for any other Exception, starts with its own Cursor.Current = Cursors.Default before it shows its message box and returns. So the same reset appears three times. Its correctness depends on every exit path repeating it, and nothing in the structure enforces that.

The obvious fix is a finally block on the existing try. Here that would change behaviour. A finally on the handler's try runs after the catch bodies, so the message box would be shown while the wait cursor is still set. Today the cursor goes back to default before either message appears. I want that order to stay exactly as it is.

So I move the cursor handling into the unit of work it belongs to: the lookup itself. I add a small private static method that takes the order code and does four things. It sets the wait cursor, runs the same RemoteCall_WithReversal call with the same "VivaQuery" label, lambda and VivaQueryResult.InstanceToString formatter, returns its result, and restores the default cursor in a finally. The helper's finally runs as the exception leaves it, which is before control reaches either catch in btnOK_Click. The cursor is therefore already back to default when the exclamation or error box appears, just as now.

btnOK_Click then shrinks to validation, a single assignment from the helper inside the try, and two catch blocks that only present the error and return. The closing line that sets DialogResult to OK stays where it is. The comment above it still holds, because that line is still reached only when the lookup returned without throwing. The class header comment still says the lookup goes through RemoteCall_WithReversal under a wait cursor, and that remains true.

I keep the helper free of error handling on purpose. TopupException is shown with a support button and everything else as an error. Both texts mention the payment order and use this dialog as the owner, so they belong to the form's event handler, not to the lookup. Making the helper static is also deliberate. It touches no instance state, since Cursor.Current, Execution and the DAL are all used statically, and being static makes that plain.

Two examples. Say the user types "123", the call returns normally, and the result's InstanceToString is whatever the server sent. The cursor is set to wait, then reset. SelectedVivaQueryResult holds that result and DialogResult becomes OK. That is the same before and after. Now say the call throws a TopupException whose message is "x". Today the catch resets the cursor and shows "Σφάλμα κατά την αναζήτηση της εντολής πληρωμής.\n\nΜήνυμα: x" with the support button, then returns with the dialog still open. After the change the helper's finally resets the cursor, and the catch shows the identical text and returns. A generic exception follows the same pattern with ShowError and the "Πρόβλημα κατά την αναζήτηση της εντολής πληρωμής." text.

Nothing public changes. SelectedVivaQueryResult keeps its name and private setter, which matters because the engine code reads it after the dialog closes. The control names txtOrderCode and btnOK are untouched, and the UI tests probably find them by name, enter an order code and click. Cancel still goes through CancelButton and never reaches this code. If validation returns null, the handler still returns before any cursor change.

A test should pin down three things. A successful lookup leaves the cursor at default and closes the dialog with OK. A TopupException leaves the dialog open with the exclamation shown. Most importantly, in both failure branches Cursor.Current is already default when the message box is raised. That last check is the ordering the refactor is designed to preserve, and the one a careless later change to a plain finally would break.

@@ -40,30 +40,43 @@
 
             try
             {
-                Cursor.Current = Cursors.WaitCursor;
-                SelectedVivaQueryResult = Execution.RemoteCall_WithReversal("VivaQuery", () =>
-                {
-                    VivaQueryResult result;
-                    IxveliaRetailDAL_Remote.VivaQuery(orderCode, out result);
-                    return result;
-                }, VivaQueryResult.InstanceToString);
-                Cursor.Current = Cursors.Default;
+                SelectedVivaQueryResult = QueryOrder(orderCode);
             }
             catch (TopupException exception)
             {
-                Cursor.Current = Cursors.Default;
                 MessageBoxEx.ShowExclamation_WithSupportButton(this, "Σφάλμα κατά την αναζήτηση της εντολής πληρωμής.\n\nΜήνυμα: " + exception.Message, "VIVA PAYMENTS");
                 return;
             }
             catch (Exception exception)
             {
-                Cursor.Current = Cursors.Default;
                 MessageBoxEx.ShowError(this, "Πρόβλημα κατά την αναζήτηση της εντολής πληρωμής.", exception);
                 return;
             }
             // Reached only when the lookup returned without throwing; SelectedVivaQueryResult then
             // holds what the call returned.
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Looks the order up on the server under a wait cursor. The cursor is back to the default
+        /// before this returns or throws, so callers can show messages right away.
+        /// </summary>
+        private static VivaQueryResult QueryOrder(string orderCode)
+        {
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                return Execution.RemoteCall_WithReversal("VivaQuery", () =>
+                {
+                    VivaQueryResult result;
+                    IxveliaRetailDAL_Remote.VivaQuery(orderCode, out result);
+                    return result;
+                }, VivaQueryResult.InstanceToString);
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
         }
 
         private void InitializeComponent()
